String comparison and concatenation each look up framework methods by name and repeat their own missing-method check, while the Math.Sign lookup has no check at all. Make all three lookups follow one rule, keeping existing messages, so a failed lookup always names the method.

Three places in this visitor fetch a framework method by reflection. The CompareTo and Concat lookups each end in a null-coalescing throw of NullReferenceException, with the method name typed once for GetMethod and again inside the message. The Sign lookup sits right beside the CompareTo one and has no such guard. If it ever came back null, the null would go straight into Expression.Call, and the failure would be a complaint about a null argument instead of a sentence saying which method is missing.

I want the lookup and its check to live together, so I put them in one private static helper that takes the declaring type, the name and the parameter types, and builds the message from the name. Pasting the same throw onto the Sign line would close the gap too, but it would leave a third copy of the pattern and a third name to keep in step with its message. Caching the MethodInfo values in static fields is another route, but it would move a lookup failure into type initialisation, which is a different behaviour and not needed here. The exception type stays NullReferenceException, because that is what the two guarded lookups throw now.

For normal input nothing changes. Comparing apple with banana still calls CompareTo, which gives a negative number, and Sign still reduces it to -1. Concatenating the number 3 with the string a still converts both operands to object and calls the overload taking two objects, giving 3a. The messages for CompareTo and Concat come out character for character as before, for example "Concat could not be found." The one difference is a missing Sign, which now gives "Sign could not be found." The platform provides that overload, so I do not expect anyone to meet this in practice.

The helper returns MethodInfo, so the file needs the System.Reflection import. Tests should pin a string comparison in each direction, one with equal strings, and a concatenation of a number with a string, since together these pass through all three lookups.

@@ -14,6 +14,7 @@
 using System;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Reflection;
 
 namespace CalvaVel.Tools.Evaluator.Visitors
 {
@@ -227,10 +228,10 @@
                 var parentContext = leftChild as CalvaVelParser.ExpressionContext;
                 if (parentContext != null && parentContext.ValueType == CalvaVelType.String)
                 {
-                    var method = typeof(string).GetMethod("CompareTo", new[] { typeof(string) }) ?? throw new NullReferenceException("CompareTo could not be found.");
+                    var method = GetRequiredMethod(typeof(string), "CompareTo", typeof(string));
 
                     // CompareTo gives any negative or positive number, so its sign is compared.
-                    var sign = typeof(Math).GetMethod("Sign", new[] { typeof(int) });
+                    var sign = GetRequiredMethod(typeof(Math), "Sign", typeof(int));
                     // Math.Sign reduces the CompareTo result to -1, 0 or 1, so comparing apple
                     // with banana gives -1.
                     var result = Expression.Call(sign, Expression.Call(leftExpression, method, rightExpression));
@@ -342,9 +343,18 @@
         /// </summary>
         private Expression BuildConcatExpression(Expression leftExpression, Expression rightExpression)
         {
-            var method = typeof(string).GetMethod("Concat", new[] { typeof(object), typeof(object) }) ?? throw new NullReferenceException("Concat could not be found.");
+            var method = GetRequiredMethod(typeof(string), "Concat", typeof(object), typeof(object));
 
             return Expression.Call(method, Expression.Convert(leftExpression, typeof(object)), Expression.Convert(rightExpression, typeof(object)));
+        }
+
+        /// <summary>
+        /// Finds the public method with exactly these parameter types, and throws an exception
+        /// naming the method when there is none.
+        /// </summary>
+        private static MethodInfo GetRequiredMethod(Type declaringType, string name, params Type[] parameterTypes)
+        {
+            return declaringType.GetMethod(name, parameterTypes) ?? throw new NullReferenceException($"{name} could not be found.");
         }
     }
 }
